The sampling period the manager asks a sensor driver to use can only ever get shorter. When the listener that asked for the fastest rate unregisters, the driver keeps sampling at that rate for the listeners that remain. Even after every listener has left, the old fastest period is kept and forced on the next listener that arrives. The driver's rate should always be the smallest period requested by the sensor's current listeners. It should go back up when a fast listener leaves, and start fresh once nobody is listening. This matters because needlessly fast sampling keeps the hardware and the listeners busy for nothing.

Today RegisterListener keeps one number per sensor in sensorSamplingPeriods. The first listener stores its period. Later listeners replace it only when they ask for something smaller, and only then, or when a new driver is created, is the value pushed to the driver through SamplingRateMs. The comment above that logic says so plainly: the stored value only goes down, because UnregisterListener never raises it. UnregisterListener removes the listener from the lists and stops the driver when a list empties. It never touches sensorSamplingPeriods, and it never tells a still-running driver about a new rate.

The cause is that the manager keeps only the running minimum. It does not remember who asked for what. Once a listener that asked for 200 ms is gone, nothing records that the remaining listener only wanted 1000 ms, so there is nothing to recompute from. The fix has to keep each listener's request per sensor, so the effective period can be rebuilt as the minimum of whoever is still registered.

I add a second dictionary next to sensorSamplingPeriods, keyed by sensor. Each value is a dictionary from SensorEventListener to its requested period. sensorSamplingPeriods stays as the effective period in force for the sensor. RegisterListener's existing logic against it then keeps working unchanged, and the driver still gets the value on creation or when the period drops.

One point needs a decision: the same listener registering twice on one sensor. The existing comment says the second call "can still lower the sampling period". Repeat registration was never a way to raise a rate. To keep that, a listener's recorded request is replaced only when the new one is smaller, so its entry holds the smallest period it has asked for. Taking the latest request instead would let a re-registration raise the rate, which is a behaviour change nobody asked for here.

In UnregisterListener, after the listener is removed from a sensor's list, I also remove it from that sensor's per-listener periods. Two cases follow. If the list is now empty, the effective period is removed from sensorSamplingPeriods, and the driver is stopped as before when one exists. The next RegisterListener then hits the "not yet stored" branch and uses its own period. If listeners remain, I take the minimum of their recorded periods with Linq's Min, which the file already imports. If that differs from the stored effective period, I store it and push it to the driver when a driver exists.

Enumeration safety stays intact. The loop walks sensorListeners and only changes list contents, the per-listener inner dictionaries and sensorSamplingPeriods. Those are different objects from the dictionary being enumerated, so the existing remark about the enumeration staying valid still holds.

Consider listener A registering with 200 ms and B with 1000 ms on the same sensor. Today the driver runs at 200. After A unregisters, B is alone, yet the driver still samples at 200 and sensorSamplingPeriods still holds 200. With the change, A's removal leaves B's 1000 as the minimum. The stored value becomes 1000 and the driver receives SamplingRateMs = 1000.

Continue that example: B unregisters, then a new listener C registers with 800 ms. Today the driver is stopped, but 200 stays stored. C's 800 is not below 200, so the fresh driver is started with 200. With the change, the stored period was dropped when B left, so C's registration stores 800 and the new driver starts at 800.

UnRegisterSensor keeps listeners and periods on purpose, so that a later RegisterListener reuses them. That remains true: the per-listener periods are kept alongside the listener lists. Only the comment gets a word saying that each listener's own period is kept too. UnregisterListener on a sensor that was already unregistered has no driver. The new code handles that by updating the stored numbers and skipping the push, the same way the stop logic is already guarded by sensorDrivers.ContainsKey.

When listeners remain, the indexer on sensorSamplingPeriods is safe. Every listener in a list arrived through RegisterListener, which always stores an effective period. The only place that removes the entry is the empty-list branch. The lookup of the per-listener dictionary uses TryGetValue, and the recompute runs only when that dictionary has entries. So an unexpected state falls back to today's behaviour instead of throwing. Callers such as the controller that registers itself with DefaultSensorSamplingMsDelay on sensor registration call the same signatures and see no difference unless several listeners with different periods come and go.

Besides the new field and the two method bodies, some comments need updating. The field comment on sensorSamplingPeriods now says what the value means. The trace comment in RegisterListener must stop claiming the value never rises. The file header should state that the driver's rate follows the current listeners.

A test should pin down three things. With listeners at 200 and 1000, removing the 200 one sets the driver's SamplingRateMs to 1000. Removing a listener whose period is not the minimum pushes nothing. After all listeners leave and one registers again with 800, the newly created driver receives 800 rather than the old minimum. A fourth case worth keeping: re-registering the same listener with a larger period leaves the rate where it was.

@@ -4,7 +4,9 @@
  * SensorManagerChanged event. RegisterListener creates and starts a driver through the factory
  * when a sensor gets its first listener, and UnregisterListener stops that driver when the last
  * listener leaves. Drivers report through SensorManager_DataReceived, which passes each reading on
- * to that sensor's listeners. Every public member takes the one semaphore, so only one caller at a
+ * to that sensor's listeners. The sampling period given to a driver is the smallest period asked
+ * for by the sensor's current listeners, so it rises again when the listener that asked for the
+ * fastest rate leaves. Every public member takes the one semaphore, so only one caller at a
  * time touches the lists and dictionaries.
  */
 namespace EyeSaviorCommon.Hardware
@@ -81,10 +83,17 @@
          */
         private Dictionary<Sensor, ISensorDriver> sensorDrivers = new Dictionary<Sensor, ISensorDriver>();
 
-        /**
-         * @brief 传感器对应的采样间隔
-         */
+        /// <summary>
+        /// The sampling period in effect for each sensor, which is the smallest period asked for
+        /// by the sensor's present listeners. The entry is removed when the last listener leaves.
+        /// </summary>
         private Dictionary<Sensor, int> sensorSamplingPeriods = new Dictionary<Sensor, int>();
+
+        /// <summary>
+        /// The period each listener asked for on each sensor. A listener that registers again on
+        /// the same sensor keeps the smaller of its requests.
+        /// </summary>
+        private Dictionary<Sensor, Dictionary<SensorEventListener, int>> listenerSamplingPeriods = new Dictionary<Sensor, Dictionary<SensorEventListener, int>>();
 
         /// <summary>
         /// Used to raise SensorManagerChanged through Post instead of invoking the handlers inline
@@ -177,8 +186,8 @@
             {                
                 wrapper.Wait();
 
-                // The listeners and the stored sampling period for this sensor are kept, so a
-                // later RegisterListener reuses them.
+                // The listeners, the period each of them asked for and the stored sampling period
+                // for this sensor are kept, so a later RegisterListener reuses them.
                 sensors.Remove(sensor);
 
                 // Clears the selection only if this sensor is the selected one. No other sensor of
@@ -236,11 +245,25 @@
                     this.sensorListeners[sensor].Add(listener);
                 }
 
+                // Each listener's own request is remembered, so that UnregisterListener can
+                // work out the period the remaining listeners need.
+                if (!this.listenerSamplingPeriods.ContainsKey(sensor))
+                {
+                    this.listenerSamplingPeriods[sensor] = new Dictionary<SensorEventListener, int>();
+                }
+
+                int previousListenerPeriod;
+                if (!this.listenerSamplingPeriods[sensor].TryGetValue(listener, out previousListenerPeriod) || samplingPeriodMs < previousListenerPeriod)
+                {
+                    this.listenerSamplingPeriods[sensor][listener] = samplingPeriodMs;
+                }
+
                 int? samplingRate = null;
 
                 // Trace: a first listener with 500 ms stores 500. A second with 1000 leaves 500
-                // and pushes nothing. A third with 200 stores and pushes 200. The stored value
-                // only goes down, because UnregisterListener never raises it.
+                // and pushes nothing. A third with 200 stores and pushes 200. Here the stored
+                // value only goes down. UnregisterListener raises it to the smallest period of
+                // the listeners that remain, and drops it when none remain.
                 if (!this.sensorSamplingPeriods.ContainsKey(sensor))
                 {
                     this.sensorSamplingPeriods[sensor] = samplingPeriodMs;
@@ -293,14 +316,42 @@
                     if (kv.Value.Contains(listener))
                     {
                         kv.Value.RemoveAll(l => l == listener);
-                        // A sensor already unregistered has no driver left to stop.
-                        if (kv.Value.Count == 0 && this.sensorDrivers.ContainsKey(kv.Key))
+
+                        Dictionary<SensorEventListener, int> periods;
+                        if (this.listenerSamplingPeriods.TryGetValue(kv.Key, out periods))
                         {
-                            // The emptied list stays in sensorListeners, and the next
-                            // RegisterListener on this sensor creates a fresh driver.
-                            this.sensorDrivers[kv.Key].Stop();
-                            this.sensorDrivers[kv.Key].DataReceived -= SensorManager_DataReceived;
-                            this.sensorDrivers.Remove(kv.Key);
+                            periods.Remove(listener);
+                        }
+
+                        if (kv.Value.Count == 0)
+                        {
+                            // With no listener left no period is kept, so the next listener's
+                            // own period is used as it is.
+                            this.sensorSamplingPeriods.Remove(kv.Key);
+
+                            // A sensor already unregistered has no driver left to stop.
+                            if (this.sensorDrivers.ContainsKey(kv.Key))
+                            {
+                                // The emptied list stays in sensorListeners, and the next
+                                // RegisterListener on this sensor creates a fresh driver.
+                                this.sensorDrivers[kv.Key].Stop();
+                                this.sensorDrivers[kv.Key].DataReceived -= SensorManager_DataReceived;
+                                this.sensorDrivers.Remove(kv.Key);
+                            }
+                        }
+                        else if (periods != null && periods.Count > 0)
+                        {
+                            // The remaining listeners decide the period. It rises when the
+                            // listener that asked for the fastest rate has left.
+                            int remainingPeriod = periods.Values.Min();
+                            if (remainingPeriod != this.sensorSamplingPeriods[kv.Key])
+                            {
+                                this.sensorSamplingPeriods[kv.Key] = remainingPeriod;
+                                if (this.sensorDrivers.ContainsKey(kv.Key))
+                                {
+                                    this.sensorDrivers[kv.Key].SamplingRateMs = remainingPeriod;
+                                }
+                            }
                         }
                     }
                 }
